A page can opt out of the user's theme today only by rendering in the shared default theme. There is no way to pin a page to one particular theme, such as always dark or always following the system, while other pages keep honouring the user's choice. Pages should be able to request a specific theme that overrides the configured one. Views should also be able to tell when the user's theme is being ignored, so they can hide theme choices that would do nothing. Pages that force the default theme must behave exactly as they do now.

Theme handling in this view model has two stages. `InitializeAsync` first awaits `GetConfiguredThemeAsync`, which reads a per-user device preference and parses it into a `Theme`, falling back to `Theme.Auto`. The result is stored in `ConfiguredTheme`. Then `GetEffectiveTheme` turns that configured value into the theme the page actually renders in, and the layout writes the lower-cased name of `EffectiveTheme` into the markup.

`GetEffectiveTheme` has one escape hatch. If `ForceDefaultTheme` is true it returns `Meltetec.Common.Constants.Defaults.THEME` and ignores everything else. Otherwise `Theme.Auto` becomes the system theme when `SystemThemeIsAvailable` is true and `Theme.Dark` when it is not, and any explicit theme passes through unchanged. The override is all or nothing. A subclass can say "ignore the user and use the library default", but it cannot say "ignore the user and use Dark", or "ignore the user and follow the system". That is the gap I want to close.

The obvious workaround would be for a subclass to set `EffectiveTheme` itself after calling `base.InitializeAsync`. That spreads theme resolution across subclasses. Each of them would have to repeat the Auto-to-system fallback, and they would drift from the base rules. Another option is to reinterpret `ForceDefaultTheme` or change what it returns, but existing subclasses set it in their constructors and depend on getting the library default. It has to keep its meaning exactly.

So I am adding a nullable `Theme?` property, `ForcedTheme`. Null, the default for a nullable property, means "no page-specific override", so every existing subclass behaves as before without touching it. It follows the same lifecycle contract that the `ForceDefaultTheme` doc comment spells out: `GetEffectiveTheme` reads it during `InitializeAsync`, so it must be set before that call, normally in the constructor. I will write that into its doc comment as well, because the header comment already tells subclass authors to set flags in their constructors.

The precedence needs to be explicit. `ForceDefaultTheme` stays first, and the summary above `GetEffectiveTheme` already says a forced default "overrides everything". If it checked second, a page that set both would change behaviour, and keeping it first means no existing path moves. `ForcedTheme` comes next and replaces the configured theme as the value to be resolved. The configured theme is used only when neither override is present. I will add a sentence to the `ForceDefaultTheme` doc saying it takes precedence over `ForcedTheme`, and I will rewrite the summary above `GetEffectiveTheme` to describe the new middle step.

Forcing `Theme.Auto` has to be handled. A page might want to follow the device regardless of the user's explicit preference, and the existing Auto logic already expresses that. Inside `GetEffectiveTheme` I compute `requested` as `this.ForcedTheme ?? configured` and then run the same Auto check on `requested` instead of `configured`. A forced Auto and a configured Auto therefore resolve identically: system theme if available, Dark otherwise. A forced explicit theme is returned as it is.

To keep that Auto branch in one place, I am pulling it into a small private static helper, `ResolveAutoTheme`. It contains exactly the two branches that sit inline today, reading `SatoriReaderApplication.Current.Environment.SystemThemeIsAvailable` and `SystemTheme`, and returning `Theme.Dark` otherwise. Strictly, only one call site uses it. Naming it still makes the "what Auto means" rule readable next to the precedence rules, and any future caller gets the same fallback.

`ConfiguredTheme` keeps holding the user's own choice even when a page forces something else. `InitializeAsync` still awaits `GetConfiguredThemeAsync` before anything else, and I am not changing that order or skipping the preference read. A page showing preference controls probably wants the stored value even while rendering in a forced theme. The comment in `InitializeAsync` says the effective theme "is derived from" the configured one, which would now be only partly true, so I will amend it to say this holds unless the page forces a theme. I will also add short doc comments to `ConfiguredTheme` and `EffectiveTheme` that draw the distinction.

Views also need a way to know that the user's preference is being bypassed. Otherwise a page could offer a theme toggle that silently does nothing. I am adding a read-only computed property, `IsThemeForced`, which is true when `ForceDefaultTheme` is true or `ForcedTheme.HasValue`. It sits beside `ShouldShowWelcomeBanner` and `ShouldShowSwipeToGoBackNavMessage` as another computed flag the Razor views can test. Nothing reads it yet, and it costs nothing to callers that ignore it.

Two examples. Say the stored preference parses to `Theme.Light` and a subclass wants the page always dark. Today its only option is `ForceDefaultTheme`, which yields `Meltetec.Common.Constants.Defaults.THEME`, whatever that library default is, and otherwise `EffectiveTheme` is `Light`. With the new property set to `Theme.Dark`, `requested` is `Dark`, the Auto branch is skipped, and `EffectiveTheme` is `Dark`. `ConfiguredTheme` still reads `Light` and `IsThemeForced` is true.

Second example: no override, the stored value is "Auto", and the platform reports no system theme. Today `configured == Theme.Auto` and `SystemThemeIsAvailable` is false, so the result is `Theme.Dark`. Under the new code `ForcedTheme` is null, `requested` falls back to `configured`, which is `Auto`, and `ResolveAutoTheme` returns `Theme.Dark`. The result is the same and `IsThemeForced` is false.

For edge cases, setting both `ForceDefaultTheme` and `ForcedTheme` yields the library default, as documented. Setting `ForcedTheme` after `base.InitializeAsync` has no effect until initialization runs again, just like `ForceDefaultTheme`, and the doc comment says so. Because the property is a nullable value type, there is no invalid state to guard against: any non-null `Theme` is either Auto, which is resolved, or explicit, which is returned.

Nothing outside this class needs to change. The layout already renders `EffectiveTheme.ToString().ToLowerInvariant()`, so forced themes appear in the markup automatically. Subclasses such as the preferences, review and welcome page models keep compiling, because no existing member is renamed or changes type. The stored preference key and its format are untouched, since `GetConfiguredThemeAsync` is not modified.

Tests should pin the precedence order: `ForceDefaultTheme` beats `ForcedTheme`, which beats the configured theme. They should check that a forced `Theme.Auto` resolves to the system theme when one is available and to `Theme.Dark` when not. They should confirm `ConfiguredTheme` still reflects the stored preference while a theme is forced, and that `IsThemeForced` is false for a plain page, so existing pages see identical `EffectiveTheme` values.

@@ -1,8 +1,9 @@
 /*
  * Base model for the app's web-view pages. It captures the current session and build number at
  * construction, then resolves the theme and logging level from device preferences in
- * InitializeAsync. Subclasses set flags such as ForceDefaultTheme and ShouldRenderModally in their
- * constructors, call base.InitializeAsync, and may then set RedirectPage, which defaults to
+ * InitializeAsync. Subclasses set flags such as ForceDefaultTheme, ForcedTheme and
+ * ShouldRenderModally in their constructors, call base.InitializeAsync, and may then set
+ * RedirectPage, which defaults to
  * Unspecified. Computed properties decide whether the welcome banner and the iOS swipe-back
  * message appear.
  */
@@ -63,13 +64,39 @@
                 return SatoriReaderApplication.Current.Environment.Platform == Platform.iOS;
             }
         }
+        /// <summary>
+        /// The theme the user has chosen, as stored in device preferences. It keeps the user's
+        /// choice even when the page forces a different theme.
+        /// </summary>
         public Theme ConfiguredTheme { get; set; }
+        /// <summary>
+        /// The concrete theme the page renders in, after any forced theme and Auto are resolved.
+        /// </summary>
         public Theme EffectiveTheme { get; set; }
         /// <summary>
         /// GetEffectiveTheme reads this during InitializeAsync, so it must be set before that call;
-        /// the subclasses that use it set it in their constructors.
+        /// the subclasses that use it set it in their constructors. It takes precedence over
+        /// ForcedTheme.
         /// </summary>
         public bool ForceDefaultTheme { get; set; }
+        /// <summary>
+        /// A specific theme that the page always renders in, regardless of the user's configured
+        /// theme. Like ForceDefaultTheme it is read during InitializeAsync and must be set before
+        /// that call. Theme.Auto follows the system theme, falling back to Dark when the platform
+        /// reports none. Null, the default, leaves the user's configured theme in effect.
+        /// </summary>
+        public Theme? ForcedTheme { get; set; }
+        /// <summary>
+        /// True when the page ignores the user's configured theme, either through ForceDefaultTheme
+        /// or ForcedTheme. Views can use it to hide theme choices that would have no effect.
+        /// </summary>
+        public bool IsThemeForced
+        {
+            get
+            {
+                return this.ForceDefaultTheme == true || this.ForcedTheme.HasValue;
+            }
+        }
 
         public PageIdentifier RedirectPage { get; set; }
         public Dictionary<string, string> RedirectPageParameters { get; set; }
@@ -95,7 +122,7 @@
         public virtual async Task InitializeAsync()
         {
             // The configured theme is resolved first because the effective theme is derived from
-            // it.
+            // it unless the page forces a theme; ConfiguredTheme keeps the user's choice either way.
             this.ConfiguredTheme = await this.GetConfiguredThemeAsync();
             this.EffectiveTheme = this.GetEffectiveTheme(this.ConfiguredTheme);
             this.LoggingLevel = await SatoriReaderEngine.Current.DataStore.DeviceSettings.GetDevicePreferenceAsync(Constants.Preferences.DEVICE_LOGGING_LEVEL, Constants.Defaults.DEVICE_LOGGING_LEVEL);
@@ -120,8 +147,10 @@
         #region Internal
 
         /// <summary>
-        /// A forced default overrides everything. Auto follows the system theme when the platform
-        /// reports one and otherwise falls back to Dark. Any explicit theme is returned unchanged.
+        /// A forced default overrides everything. A page-specific ForcedTheme comes next and
+        /// replaces the configured theme. Auto, whether configured or forced, follows the system
+        /// theme when the platform reports one and otherwise falls back to Dark. Any explicit
+        /// theme is returned unchanged.
         /// </summary>
         private Theme GetEffectiveTheme(Theme configured)
         {
@@ -130,19 +159,30 @@
                 return Meltetec.Common.Constants.Defaults.THEME;
             }
 
-            if (configured == Theme.Auto)
+            var requested = this.ForcedTheme ?? configured;
+
+            if (requested == Theme.Auto)
             {
-                if (SatoriReaderApplication.Current.Environment.SystemThemeIsAvailable)
-                {
-                    return SatoriReaderApplication.Current.Environment.SystemTheme;
-                }
-                else
-                {
-                    return Theme.Dark;
-                }
+                return ResolveAutoTheme();
             }
 
-            return configured;
+            return requested;
+        }
+
+        /// <summary>
+        /// Resolves Theme.Auto to a concrete theme: the system theme when the platform reports one,
+        /// otherwise Dark.
+        /// </summary>
+        private static Theme ResolveAutoTheme()
+        {
+            if (SatoriReaderApplication.Current.Environment.SystemThemeIsAvailable)
+            {
+                return SatoriReaderApplication.Current.Environment.SystemTheme;
+            }
+            else
+            {
+                return Theme.Dark;
+            }
         }
 
         #endregion
